Typing /help in chat always prints the whole command list, and any word after it is ignored. As the set of commands grows, a player who wants to know what one command does has to scan the full list. /help should accept an optional command name, given with or without the slash, and reply with just that command's line, or say the command is unknown. Admin-only commands must stay as hidden from non-admins as they are in the full list. Plain /help should behave as it does now, and the help text for /help should mention the new form.

Today `HelpCommand` takes a `CommandExecute` but never looks at `exec.args`. It walks `methods`, skips admin commands for non-admins, and appends one line per command in the form `(ADMIN) /name1, name2 - help`. Anything the player types after the command word is ignored, so "/help kick" and "/help" give the same reply. Nothing is broken, but as commands are added the list gets longer and there is no way to ask about a single command.

The lookup I need already exists, but it is buried inside `ExecuteCommand`. That method loops over `methods`, reads each `GameCommandAttribute`, and compares `CMD_PREFIX + cmd.names[j]` with `exec.args[0]` using an exact, case-sensitive `Equals`. If help did its own matching, the two could drift apart, for example in case handling or prefix handling, and help could describe a command that `ExecuteCommand` would not run. So I am moving the matching into a private `FindCommand(string word)` that returns the first matching `MethodInfo`, or null. `ExecuteCommand` and help will both call it.

Rewritten around `FindCommand`, `ExecuteCommand` returns false when nothing matches, which is what falling out of the loop does today. Otherwise it works on the single found method. The parameter check still returns false and logs the same "Command ... has invalid parameters." message. The admin refusal still sends the same red message and returns true. Invoke still returns true. The first match still wins, because `FindCommand` returns as soon as a name matches, just as the nested loops returned inside the first match. The echo of the typed command, and the re-`Init` when `methods` is empty, sit above this block and stay as they are. I am also reordering the old `cmd != null` test. It came after `cmd.names.Length` had already been read, so it could never have caught anything. In `FindCommand` it becomes a `continue` before the names are touched. `Init` only collects methods that carry the attribute, so this does not change behaviour; it just makes the check mean what it says. The comment about a wrong parameter type ending the search gets reworded, because there is no search loop left for it to end.

A single line of help has to look exactly like a line of the full list. I am pulling the formatting expression into `FormatCommand(GameCommandAttribute)`. The list loop then appends "\n" + `FormatCommand(cmd)`, which gives the same string it builds today, and the single-command reply uses the same method.

`DescribeCommand(string name, Player player)` accepts the name with or without the prefix. If `name` already starts with `CMD_PREFIX`, I use it unchanged; otherwise I put the prefix in front. Then I call `FindCommand`. I considered requiring the bare name only, but players copy commands with the slash out of chat. `ChatService` already tests `StartsWith(CommandService.CMD_PREFIX)`, so the same call is consistent here. If there is no match, or the match is admin-only and the player is not an administrator, the reply is "Unknown command: " plus the prefixed word. Treating a hidden admin command as unknown keeps it as invisible as the full list keeps it. Answering "requires admin" would reveal that it exists.

In `HelpCommand` the new branch runs only when `exec.args.Length > 1` and `exec.args[1].Length > 0`. The `args` property splits on single spaces, so "/help  h" with two spaces has an empty `args[1]`. I would rather show the full list in that case than report a command called "/" as unknown. Any words after `args[1]` are ignored, the same way the other commands ignore extra arguments.

An example makes the difference concrete. With "/help h", `args` is ["/help", "h"]. Today the reply is "Commands:" followed by every visible command. With the new code the word becomes "/h", which `FindCommand` matches to `HelpCommand` itself. The reply is one line: "/help, h - " followed by the updated help text. With "/help Help", the word is "/Help". The match is case-sensitive, as the existing comment says, so nothing is found and the reply is "Unknown command: /Help". Execution treats "/Help" the same way, so help and execution agree on what exists.

Edge cases: "/help //h" keeps "//h" as is because it already starts with the prefix, and it reports unknown. A player with no administrator permission asking about an admin command gets the unknown reply. An administrator asking about it gets the line with "(ADMIN) " in front, exactly as it appears in their full list. Plain "/help" still produces the unchanged full list.

The `GameCommand` attribute on `HelpCommand` carries the text shown in the list. I am extending it to "Shows a list of available commands, or details of one with /help <command>" so players can find the new form. The header comment at the top of the file says `HelpCommand` only lists the methods, so I am updating it to mention the single-command form. The existing commands only read `exec.args`, `exec.connection` and `SendMessageToPlayer`, none of which change, so they should be unaffected.

Tests should pin down several things. "/help" output must be unchanged byte for byte for both admins and non-admins. "/help h" and "/help /h" must both return the single help line. A wrong-case name and an unknown name must both return the unknown message. A non-admin asking about an admin command must get the unknown message, while an admin gets the "(ADMIN) " line. On the execution side, behaviour must stay the same: an unknown command returns false, an admin command from a non-admin returns true with the red refusal, and a normal command is invoked and returns true.

I am not adding any usage or argument descriptions. The attribute exposes only `names`, `admin` and `help`, so the one-line description is all the data there is to show.

@@ -3,7 +3,8 @@
  * static non-public method in the assembly that is marked with GameCommandAttribute.
  * ExecuteCommand splits the text on spaces, matches the first word against each command's names
  * with the prefix added, checks admin rights, and invokes the method with a CommandExecute holding
- * the text, player and connection. HelpCommand lists the same methods.
+ * the text, player and connection. HelpCommand lists the same methods, or describes one of them
+ * when given its name.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,19 +33,68 @@
 
     private static MethodInfo[] methods;
 
-    [GameCommand(new string[] { "help", "h" }, false, "Shows a list of available commands")]
+    [GameCommand(new string[] { "help", "h" }, false, "Shows a list of available commands, or details of one with /help <command>")]
     static void HelpCommand(CommandExecute exec)
     {
+        // "/help <command>" describes a single command instead of listing them all.
+        if (exec.args.Length > 1 && exec.args[1].Length > 0)
+        {
+            ChatService.instance.Server_SendMessageToClient(exec.connection, DescribeCommand(exec.args[1], exec.player));
+            return;
+        }
+
         string str = "Commands:";
         for(int i = 0; i < methods.Length; i++)
         {
             GameCommandAttribute cmd = methods[i].GetCustomAttribute<GameCommandAttribute>();
             // Admin commands are hidden from non-admins.
             if (cmd.admin && !exec.player.permissions.administrator) continue;
-            str += "\n" + (cmd.admin ? "(ADMIN) " : "") + $"{CMD_PREFIX}{string.Join(", ", cmd.names)} - {cmd.help}";
+            str += "\n" + FormatCommand(cmd);
         }
 
         ChatService.instance.Server_SendMessageToClient(exec.connection, str);
+    }
+
+    /// <summary>
+    /// Formats one command as a help line, e.g. "(ADMIN) /name, alias - help".
+    /// </summary>
+    private static string FormatCommand(GameCommandAttribute cmd)
+    {
+        return (cmd.admin ? "(ADMIN) " : "") + $"{CMD_PREFIX}{string.Join(", ", cmd.names)} - {cmd.help}";
+    }
+
+    /// <summary>
+    /// Builds the help text for one command. The name may be given with or without the prefix.
+    /// </summary>
+    private static string DescribeCommand(string name, Player player)
+    {
+        string word = name.StartsWith(CMD_PREFIX) ? name : CMD_PREFIX + name;
+        MethodInfo method = FindCommand(word);
+        GameCommandAttribute cmd = method?.GetCustomAttribute<GameCommandAttribute>();
+        // Admin commands stay hidden from non-admins, as in the full list.
+        if (cmd == null || (cmd.admin && !player.permissions.administrator))
+            return $"Unknown command: {word}";
+        return FormatCommand(cmd);
+    }
+
+    /// <summary>
+    /// Finds the command method whose name, with the prefix added, equals the given word.
+    /// </summary>
+    /// <returns>The first matching method, or null if no command has that name</returns>
+    private static MethodInfo FindCommand(string word)
+    {
+        for (int i = 0; i < methods.Length; i++)
+        {
+            GameCommandAttribute cmd = methods[i].GetCustomAttribute<GameCommandAttribute>();
+            if (cmd == null) continue;
+            for (int j = 0; j < cmd.names.Length; j++)
+            {
+                // The match is exact and case-sensitive: "/help" matches, but "/Help" does not.
+                if ((CMD_PREFIX + cmd.names[j]).Equals(word)) return methods[i];
+            }
+        }
+
+        return null;
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -67,35 +117,27 @@
         // Echoes the typed command back to its sender before running it.
         ChatService.instance.Server_SendMessageToClient(player.connectionToClient, exec.command);
 
-        for (int i = 0; i < methods.Length; i++)
+        MethodInfo method = FindCommand(exec.args[0]);
+        if (method == null) return false;
+
+        GameCommandAttribute cmd = method.GetCustomAttribute<GameCommandAttribute>();
+
+        // Only the first parameter's type is checked. A wrong type gives false, so the caller
+        // reports the command as not found.
+        if (method.GetParameters()[0].ParameterType != typeof(CommandExecute))
         {
-            GameCommandAttribute cmd = methods[i].GetCustomAttribute<GameCommandAttribute>();
-            for (int j = 0; j < cmd.names.Length; j++)
-            {
-                // The match is exact and case-sensitive: "/help" matches, but "/Help" does not.
-                if (cmd != null && (CMD_PREFIX + cmd.names[j]).Equals(exec.args[0]))
-                {
-                    // Only the first parameter's type is checked. A wrong type ends the search
-                    // with false, so the caller reports the command as not found.
-                    if (methods[i].GetParameters()[0].ParameterType != typeof(CommandExecute))
-                    {
-                        Debug.LogError("Command " + methods[i].Name + " has invalid parameters.");
-                        return false;
-                    }
-
-                    if (cmd.admin && !player.permissions.administrator)
-                    {
-                        ChatService.instance.Server_SendMessageToClient(player.connectionToClient, "<color=#FF0000>This command requires admin priviledges</color>");
-                        // Returns true so the caller does not also report the command as unknown.
-                        return true;
-                    }
-
-                    methods[i].Invoke(null, new object[] { exec });
-                    return true;
-                }
-            }
+            Debug.LogError("Command " + method.Name + " has invalid parameters.");
+            return false;
         }
 
-        return false;
+        if (cmd.admin && !player.permissions.administrator)
+        {
+            ChatService.instance.Server_SendMessageToClient(player.connectionToClient, "<color=#FF0000>This command requires admin priviledges</color>");
+            // Returns true so the caller does not also report the command as unknown.
+            return true;
+        }
+
+        method.Invoke(null, new object[] { exec });
+        return true;
     }
 }
